ComponentAccessRightsModel reads and writes container level access control lists only for the type names "Filter" and "Query", but nothing on the model says so. Code that wants to walk the containers has to repeat those literals, and code holding a name from elsewhere can only learn whether it is accepted by catching the IllegalArgumentException. Let callers ask the model which container type names it accepts, and whether a given name is one of them, without touching any access control list. Accepted names stay case-sensitive, and reading or writing with any name behaves exactly as it does today.

The model offers a pair of methods, getContainerLevelACL and setContainerLevelACL, that take the container type as a plain string. Each compares that string with the literals "Filter" and "Query" and goes to the matching list on m_type. The comment in the getter states that the comparison is case-sensitive and that any other name throws IllegalArgumentException, with the name appended to ERR_MSG_PART.

The need comes from where that knowledge lives. The two accepted names exist only as literals inside the method bodies, spelled out once for reading and once for writing. A caller who wants to process every container has to write the same two strings again, and a caller who receives a name from somewhere else has no question to put to the model except the real request. That makes an exception the only way to get a yes or no, and on the write side the question cannot be asked at all without supplying an entry array to be stored.

I want the model to answer two things: which names it accepts, and whether one particular name is among them. The list suits code that walks the containers, and the yes or no suits code that already holds a name. The class has a precedent for the first in its groups, where a small array is built locally and returned, so getContainerTypes follows the same shape. It builds a new array on each call, which means a caller who overwrites an element does not affect what the next caller receives.

For the second question, isContainerType goes through the result of getContainerTypes instead of carrying comparisons of its own. That way the two answers cannot disagree. The names themselves become public constants, CONTAINER_TYPE_FILTER and CONTAINER_TYPE_QUERY, with the values "Filter" and "Query", and both access methods compare against them. Without that, the list would be yet another copy of the strings, and a typing slip in one of them could make the model advertise a name it then refuses.

I considered rewriting the getter and setter so that they call isContainerType first and throw when it says no. That gains nothing, because they still have to tell the filter list from the query list, and the final else branch would remain for safety. Keeping the if and else if chain, with only the literals exchanged for constants of equal value, leaves the behaviour plainly the same. An enumeration would read well, but the methods are overrides taking System.String, so their signatures are not mine to alter here.

Take "Query" as an input. Today getContainerLevelACL("Query") fails the first comparison, matches the second and returns m_type.getQueryACL(). Under the new lines it follows the same path, because CONTAINER_TYPE_QUERY is "Query". What is new is that isContainerType("Query") gives true, and that the name is the second element of the array from getContainerTypes, after "Filter".

Now take "filter" in lower case. Today the getter rejects it with an IllegalArgumentException whose message is "Bad TypeName: filter", and the caller has to catch that to find out. The getter still rejects it in the same way, but isContainerType("filter") now gives false beforehand. I keep the check case-sensitive on purpose: a lenient answer would promise something that the two access methods do not honour.

A null name deserves a thought. In the getter and setter the call is made on the argument, so null fails there with a null reference error rather than the IllegalArgumentException, and I leave that alone since results for existing calls should not shift. In isContainerType the call is made on the accepted name with the argument passed in, so null simply gives false. That is the honest answer for a question about membership, and it needs no separate guard. An empty string also gives false.

The constructor is untouched, so existing code that creates the model with new ComponentAccessRightsModel(type) and places it in a models array carries on as before. The new members belong to this class and not to AccessRightsModel, so code that holds the model by its base type will probably need a cast to reach them. I accept that for now: declaring them on the base would oblige me to decide what the other models answer. It still has to be checked that the base class has no members with these names already.

A test should pin down that getContainerTypes returns exactly "Filter" and "Query" in that order, and that altering the returned array does not show up in a second call. It should check that isContainerType is true for both names and false for "filter", an empty string and null. Most valuable is a loop that passes every listed name to getContainerLevelACL and setContainerLevelACL and expects no IllegalArgumentException, since that holds the advertised names and the accepted names together.

@@ -11,6 +11,16 @@
 		/// </summary>
 		public const System.String ERR_MSG_PART = "Bad TypeName: ";
 		
+		/// <summary>
+		/// Container type name that selects the filter access control list.
+		/// </summary>
+		public const System.String CONTAINER_TYPE_FILTER = "Filter";
+		
+		/// <summary>
+		/// Container type name that selects the query access control list.
+		/// </summary>
+		public const System.String CONTAINER_TYPE_QUERY = "Query";
+		
 		private com.tormelin.Type m_type;
 		
 		public ComponentAccessRightsModel(com.tormelin.Type type)
@@ -91,6 +101,21 @@
 			return groupIDs;
 		}
 		
+		/// <summary> Returns the container type names accepted by
+		/// <see cref="getContainerLevelACL"/> and <see cref="setContainerLevelACL"/>.
+		/// 
+		/// </summary>
+		/// <returns> A new array on each call, so callers may modify it.
+		/// </returns>
+		public virtual System.String[] getContainerTypes()
+		{
+			System.String[] containerTypes = new System.String[2];
+			containerTypes[0] = CONTAINER_TYPE_FILTER;
+			containerTypes[1] = CONTAINER_TYPE_QUERY;
+			
+			return containerTypes;
+		}
+		
 		/// <summary> Returns the access control list of the derived class components.
 		/// 
 		/// </summary>
@@ -109,13 +134,13 @@
 		/// </returns>
 		public override com.tormelin.ACE[] getContainerLevelACL(System.String type)
 		{
-			// Only "Filter" and "Query" are accepted, compared case-sensitively; any other name
-			// throws IllegalArgumentException with the name appended to ERR_MSG_PART.
-			if (type.Equals("Filter"))
+			// Only the names from getContainerTypes are accepted, compared case-sensitively; any
+			// other name throws IllegalArgumentException with the name appended to ERR_MSG_PART.
+			if (type.Equals(CONTAINER_TYPE_FILTER))
 			{
 				return m_type.getFilterACL();
 			}
-			else if (type.Equals("Query"))
+			else if (type.Equals(CONTAINER_TYPE_QUERY))
 			{
 				return m_type.getQueryACL();
 			}
@@ -123,6 +148,28 @@
 			{
 				throw new java.lang.IllegalArgumentException(ERR_MSG_PART + type);
 			}
+		}
+		
+		/// <summary> Tells whether a name is one of the container types from
+		/// <see cref="getContainerTypes"/>, without reading any access control list.
+		/// 
+		/// </summary>
+		/// <param name="type"> The name to check, compared case-sensitively.
+		/// </param>
+		/// <returns> true if the name is accepted; false for any other name or null.
+		/// </returns>
+		public virtual bool isContainerType(System.String type)
+		{
+			System.String[] containerTypes = getContainerTypes();
+			for (int i = 0; i < containerTypes.Length; i++)
+			{
+				if (containerTypes[i].Equals(type))
+				{
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		/// <summary> Sets the access control list of the derived class components.
@@ -144,11 +191,11 @@
 		{
 			// Same accepted names as getContainerLevelACL, so reads and writes go to the same list
 			// for each container type.
-			if (type.Equals("Filter"))
+			if (type.Equals(CONTAINER_TYPE_FILTER))
 			{
 				m_type.setFilterACL(entry);
 			}
-			else if (type.Equals("Query"))
+			else if (type.Equals(CONTAINER_TYPE_QUERY))
 			{
 				m_type.setQueryACL(entry);
 			}
